The column headings in the three journal and interco lists are typed as bare strings, and most of them appear in more than one list. Renaming a heading means finding every copy, and a missed one leaves the lists disagreeing with no compile error. Code that needs a single heading has no name to use and must retype the text. Each heading should be written once, be available by name to other code, and feed every list that shows it. The lists must keep their type, exact text and order. The easily confused "CoyId" and "Coy Id" should be told apart in the documentation.

The three lists, IntercoColumnNameList, JournalWithTransactionColumnNameList and JournalWithRecoveryColumnNameList, are each filled from string literals. Together they hold 49 entries, but only 28 different headings. Twenty of those headings sit in more than one list, and "Text" sits in all three. Nothing in the code ties the copies together: the "Dept" in the transaction list and the "Dept" in the recovery list are equal only because someone typed them the same way twice.

That is the root of the problem. A class whose job is to hold shared literals gives names to titles, captions and tokens, yet leaves the headings anonymous inside collection initialisers. The compiler checks a constant's name but cannot check a string, so a typo such as "Aux7" for "Aux 7" compiles cleanly and shows up only when something compares or displays the heading.

A rename shows it best. Suppose "Dept" has to become "Department". Under the present lines the word must be changed in two initialisers. If only the transaction list is changed, JournalWithTransactionColumnNameList[10] gives "Department" while JournalWithRecoveryColumnNameList[8] still gives "Dept". Under the new lines both entries read DeptColumnName, so one changed value moves both lists at once and they cannot drift apart.

The second need is on the reading side. Code that wants to find one column, say the currency one, has to write IndexOf("Curr") with its own copy of the text, or rely on position. Position is a poor key here: "Text" is at index 6 in the interco list, at index 8 in the transaction list and at index 6 again in the recovery list. With a named heading, IndexOf(TextColumnName) gives 6, 8 and 6 respectively, and a later rename carries through.

So I give every one of the 28 headings its own constant and build the three lists from them. I include the eight headings that occur in only one list, such as "Recharge Type" and "Inter Company Account". They have no duplicate to drift from, but a list that mixes names and raw strings invites the next person to add another raw string, and a reader looking for a single heading needs those names just as much.

For naming I follow the lists themselves, which end in ColumnNameList, and end each constant in ColumnName. The suffix matters because words like Text, Group, Company and Account are far too general to stand alone as members of a broad constants class. Abbreviations stay as the headings have them, so "DR Account" becomes DrAccountColumnName and "HFM C1" becomes HfmC1ColumnName.

One name sits close to something already there. The class has CoyId with the value "CoyId", without a space, while the heading is "Coy Id", with one. It is tempting to reuse CoyId in the lists, but that would change the first entry of two of them from "Coy Id" to "CoyId", and anything matching that heading exactly would stop finding it. I add a separate CoyIdColumnName and put a short comment on CoyId saying that the two texts differ, because the similar names now make the mix-up easier to commit.

I considered going further and sharing whole runs of headings. The stretch from "Vessel" to "HFM C3" is identical in both journal lists, and "Trans Date" to "Text" is identical in the interco and transaction lists. Composing the lists from such runs would save lines, but it would hide the final order behind several pieces, and order is the one thing a reader of these lists wants to see at a glance. It would also couple columns that may well need to diverge. Sharing the text of a heading is right; sharing the layout is not clearly so.

I also considered replacing List<string> with a read-only collection, since the readonly modifier protects only the reference and a caller can still add or remove entries. That is a separate question, and changing the public field type could break code that passes these fields on as List<string>. The declarations therefore stay exactly as they are, and only the initialiser contents change.

The headings are const rather than static readonly. That matches the neighbouring members, and it also lets them be used in switch labels and attributes. It removes any worry about initialisation order too: static readonly strings would have to be declared before the lists that use them, or the lists would pick up nulls, whereas a const is substituted at compile time wherever it is declared.

The cost of const is the usual one across assemblies. A consumer compiled against CurrColumnName keeps the old text until it is rebuilt, while the list is read from this assembly at run time. If a heading changes and the consumer is not rebuilt, its IndexOf looks for the old text and returns -1. That is no worse than today, where a retyped literal would fail in the same way and a rebuild would not even cure it, but it deserves a sentence in the comment above the headings.

Existing behaviour should not move at all. IntercoColumnNameList[0] gives "Trans Date" now and gives it afterwards; JournalWithTransactionColumnNameList[21] gives "Recharge Company" in both cases, and JournalWithRecoveryColumnNameList[2] gives "Recovery Type". The counts stay at 9, 22 and 18. Since these headings probably have to match columns in spreadsheets that people already hold, I treat spacing and letter case as fixed, odd abbreviations included.

The main risk is a slip while swapping strings for names, because two neighbouring entries exchanged, such as DrAccountColumnName and CrAccountColumnName, would still compile. A test should therefore compare each list with a literal sequence of the expected texts, in order, and not with the new constants, since a comparison against the constants would follow a wrong value and pass. A second small check worth having is that CoyId and CoyIdColumnName are not equal, so nobody merges them later as an apparent duplicate.

The only other thing to bring into line is the description at the top, which speaks of three lists of column headings and says nothing of headings as members in their own right. I reword it to say that there is one constant per heading and that the lists are built from those. The rest of that description still holds, including the warning that several constants share the same text: none of the 28 new values repeats another, so the headings do not add to that ambiguity among themselves.

@@ -1,10 +1,11 @@
 /*
  * Gathers the ledger module's shared literal strings in one static class: dialog and grid titles,
  * button captions, date-filter labels, messenger token names, geometry key names, a file-dialog
- * filter, a message format, five control characters and three lists of column headings. Most
- * members are const. A few titles are mutable static fields, and the three lists are static
- * readonly, which fixes only the list reference. Several constants share the same text, so
- * anything keyed by the string alone cannot tell those constants apart.
+ * filter, a message format, five control characters, one constant per column heading and the
+ * three lists built from those headings. Most members are const. A few titles are mutable static
+ * fields, and the three lists are static readonly, which fixes only the list reference. Several
+ * constants share the same text, so anything keyed by the string alone cannot tell those
+ * constants apart.
  */
 #region Resources
 
@@ -125,6 +126,9 @@
         public const string DragFilesLabel = "Drag files here to add documents.";
         public const string HeaderDocumentToken = "HeaderDocumentToken";
         public const string ReverseHeaderDocumentToken = "ReverseHeaderDocumentToken";
+        /// <summary>
+        /// Written without a space, so it does not match the column heading CoyIdColumnName, "Coy Id".
+        /// </summary>
         public const string CoyId = "CoyId";
         public const string Import = "Import";
         public const string ImportExcelGeometry = "ImportExcelGeometry";
@@ -198,6 +202,39 @@
         public const string DownloadImportRecoveryTemplate = "Download Import File Template with R/R";
         public const string CrewLedgerHeader = "Crew Ledger";
         /// <summary>
+        /// Column headings, each written once and shared by the column name lists below. A changed
+        /// value reaches every list that uses the heading, but other assemblies that use the
+        /// constant directly keep the old text until they are rebuilt.
+        /// </summary>
+        public const string CoyIdColumnName = "Coy Id";
+        public const string RecNoColumnName = "Rec No";
+        public const string TransDateColumnName = "Trans Date";
+        public const string DrAccountColumnName = "DR Account";
+        public const string CrAccountColumnName = "CR Account";
+        public const string OrigAmountColumnName = "Orig Amount";
+        public const string CurrColumnName = "Curr";
+        public const string RefColumnName = "Ref";
+        public const string TextColumnName = "Text";
+        public const string InterCompanyColumnName = "Inter Company";
+        public const string InterCompanyAccountColumnName = "Inter Company Account";
+        public const string VesselColumnName = "Vessel";
+        public const string DeptColumnName = "Dept";
+        public const string EmployeeColumnName = "Employee";
+        public const string ProjectColumnName = "Project";
+        public const string GroupColumnName = "Group";
+        public const string ExpenseColumnName = "Expense";
+        public const string Aux7ColumnName = "Aux 7";
+        public const string Aux8ColumnName = "Aux 8";
+        public const string Aux9ColumnName = "Aux 9";
+        public const string HfmC1ColumnName = "HFM C1";
+        public const string HfmC3ColumnName = "HFM C3";
+        public const string RechargeTypeColumnName = "Recharge Type";
+        public const string RechargeCompanyColumnName = "Recharge Company";
+        public const string RecoveryTypeColumnName = "Recovery Type";
+        public const string CompanyColumnName = "Company";
+        public const string AccountColumnName = "Account";
+        public const string AmountColumnName = "Amount";
+        /// <summary>
         /// Five one-character strings holding control characters U+0001 to U+0005, written as
         /// escapes because they cannot be typed visibly.
         /// </summary>
@@ -212,15 +249,15 @@
         /// </summary>
         public static readonly List<string> IntercoColumnNameList = new List<string>
         {
-            "Trans Date",
-            "DR Account",
-            "CR Account",
-            "Orig Amount",
-            "Curr",
-            "Ref",
-            "Text",
-            "Inter Company",
-            "Inter Company Account"
+            TransDateColumnName,
+            DrAccountColumnName,
+            CrAccountColumnName,
+            OrigAmountColumnName,
+            CurrColumnName,
+            RefColumnName,
+            TextColumnName,
+            InterCompanyColumnName,
+            InterCompanyAccountColumnName
         };
 
         /// <summary>
@@ -229,28 +266,28 @@
         /// </summary>
         public static readonly List<string> JournalWithTransactionColumnNameList = new List<string>
         {
-            "Coy Id",
-            "Rec No",
-            "Trans Date",
-            "DR Account",
-            "CR Account",
-            "Orig Amount",
-            "Curr",
-            "Ref",
-            "Text",
-            "Vessel",
-            "Dept",
-            "Employee",
-            "Project",
-            "Group",
-            "Expense",
-            "Aux 7",
-            "Aux 8",
-            "Aux 9",
-            "HFM C1",
-            "HFM C3",
-            "Recharge Type",
-            "Recharge Company"
+            CoyIdColumnName,
+            RecNoColumnName,
+            TransDateColumnName,
+            DrAccountColumnName,
+            CrAccountColumnName,
+            OrigAmountColumnName,
+            CurrColumnName,
+            RefColumnName,
+            TextColumnName,
+            VesselColumnName,
+            DeptColumnName,
+            EmployeeColumnName,
+            ProjectColumnName,
+            GroupColumnName,
+            ExpenseColumnName,
+            Aux7ColumnName,
+            Aux8ColumnName,
+            Aux9ColumnName,
+            HfmC1ColumnName,
+            HfmC3ColumnName,
+            RechargeTypeColumnName,
+            RechargeCompanyColumnName
         };
 
         /// <summary>
@@ -260,24 +297,24 @@
         /// </summary>
         public static readonly List<string> JournalWithRecoveryColumnNameList = new List<string>
         {
-            "Coy Id",
-            "Rec No",
-            "Recovery Type",
-            "Company",
-            "Account",
-            "Amount",
-            "Text",
-            "Vessel",
-            "Dept",
-            "Employee",
-            "Project",
-            "Group",
-            "Expense",
-            "Aux 7",
-            "Aux 8",
-            "Aux 9",
-            "HFM C1",
-            "HFM C3"
+            CoyIdColumnName,
+            RecNoColumnName,
+            RecoveryTypeColumnName,
+            CompanyColumnName,
+            AccountColumnName,
+            AmountColumnName,
+            TextColumnName,
+            VesselColumnName,
+            DeptColumnName,
+            EmployeeColumnName,
+            ProjectColumnName,
+            GroupColumnName,
+            ExpenseColumnName,
+            Aux7ColumnName,
+            Aux8ColumnName,
+            Aux9ColumnName,
+            HfmC1ColumnName,
+            HfmC3ColumnName
         };
 
         #endregion
